The smart bet AI always uses the same built-in counts for inside bets: one or two straight numbers and at most one split, street, corner and six-line. Nothing outside the class can change them, so a screen that wants a more cautious or more spread-out AI player cannot ask for it. The five-number bet type exists but is never placed. Callers should be able to set how many places of each inside bet type the AI takes per round, including five-number bets. Invalid ranges should be rejected, and today's behaviour should stay the default.

Right now the constructor builds a fixed array of SmartBet entries: NumberExact with range 1–2, the two-, three-, four- and six-number types with 0–1, and Opposites and Tripes with 0–0. AddSmartBetsAI resets the cached rolls and asks GetNumberOfBets for each inside type. It then draws that many places through GetNumbers with connection counts 1, 2, 3, 4 and 6. The ranges are private and set once, so no caller can tune the AI. NumberFive is in the enum but has no entry, and AddSmartBetsAI never asks for it.

I want one public method, SetBetRange, that takes a type and an inclusive min and max. If the type already has an entry, the method updates it. If it has none, which today can only be NumberFive, the method adds one. SmartBet already exposes minCount and maxCount as public fields, so updating in place is natural. After the update I call ResetSmartBet so that no roll cached under the old range survives. The array is private and only read through GetSpecificType, so I extend it by concatenating a new entry and keep its type unchanged.

Opposites and Tripes need care. Their entries exist, but AddSmartBetsAI decides the outside bets with its own coin flips and never reads those ranges. Accepting a range for them would be a silent no-op, so SetBetRange throws an ArgumentException for those two types. A negative minimum throws ArgumentOutOfRangeException, and so does a maximum below the minimum. That keeps UnityEngine.Random.Range(minCount, maxCount + 1) meaningful.

Making the ranges settable exposes two hazards the fixed values hid. First, GetNumberOfBets dereferences the result of GetSpecificType, and that result is null for a type without an entry. Once AddSmartBetsAI asks for NumberFive, that call would throw unless a range has been set. So a missing entry now means zero bets. Second, GetNumbers indexes numbers[Random.Range(0, numbers.Length)] without checking for an empty array. For a connection count that no place on the table has, which is plausibly 5 on a single-zero layout, any positive count would index an empty array and throw. GetNumbers now returns the empty list when no place matches.

The closing comment in AddSmartBetsAI claims the count is at least 1 because NumberExact always yields 1 or 2 places. That stops being true once a caller sets NumberExact to 0–0, the other inside types roll 0 and all five coin flips fail. The loop would then not run, so GetRandomBet is never reached with a zero divisor. PlayChipsMovingSound would still be called with 0, though, and I do not know how it handles that. I return early when nothing was chosen and rewrite the comment. With the default ranges the list is never empty, so the early return never triggers there. The comment in the constructor that says NumberFive has no entry also needs rewording, and so does the comment listing connection counts 1, 2, 3, 4 and 6.

An alternative the code suggests is to give the constructor extra range parameters. That would change a signature other code probably calls, and it would spread twelve numbers across one call. A separate setter leaves the constructor and the defaults alone. I also considered wiring the unused Opposites and Tripes ranges into the outside bets. That would change how outside bets are chosen, which is a separate decision from letting callers size inside bets.

Under the defaults the new NumberFive line calls GetNumberOfBets, which finds no entry and returns 0 without touching UnityEngine.Random. GetNumbers(5, 0) then runs its loop zero times. The sequence of random draws and the resulting bets match today's exactly. The only extra work is one Where pass over the smart bet entries and one over the bet places.

Example one: after SetBetRange(Type.NumberFive, 1, 1) on a table where some place has five connections, every round adds exactly one such place. Today that bet never appears. If no place has five connections, the round goes on without it; the unguarded indexing would instead have thrown IndexOutOfRangeException. Example two: after SetBetRange(Type.NumberExact, 0, 0), a round where every other inside type rolls 0 and every Random.value is at most 0.5 ends with an empty list and returns before any AddPlayerBet or sound call. Today NumberExact's range of 1–2 makes that impossible. Another round under the same setting, where every other inside type rolls 0 and only the even/odd flip succeeds, stakes that single place with the chip closest to 5% of the balance.

A zero roll still reads as "not rolled" in SmartBet, so a range starting at 0 may roll again on a second GetNumberOfBets call. AddSmartBetsAI asks once per type per round, so that does not change the outcome.

Tests should pin several cases. The defaults must keep producing the same draws for a fixed seed. SetBetRange must reject Opposites, Tripes, a negative minimum and a maximum below the minimum. A fixed range such as 2–2 for NumberTwo must yield exactly two two-connection places per round. A missing connection count must yield no place and no exception. An all-zero configuration with failed coin flips must call neither AddPlayerBet nor PlayChipsMovingSound.

@@ -33,7 +33,8 @@
             betPlaces = betOperations.betPlaces;
             // NumberExact takes 1 or 2 places and the two-, three-, four- and six-number types 0
             // or 1 each. Opposites and Tripes have 0–0 ranges and are not read by AddSmartBetsAI,
-            // which uses coin flips for them; NumberFive has no entry.
+            // which uses coin flips for them; NumberFive has no entry, so it takes no places until
+            // SetBetRange gives it one. SetBetRange can also replace any of these inside ranges.
             smartBets = new SmartBet[] {
                 new SmartBet(Type.NumberExact,1,2),
                 new SmartBet(Type.NumberTwo,0,1),
@@ -55,11 +56,12 @@
             // Must run first, otherwise GetNumberOfBets returns the counts cached from the
             // previous call.
             ResetSmartBets();
-            // Connection counts 1, 2, 3, 4 and 6 select places covering that many numbers.
+            // Connection counts 1 through 6 select places covering that many numbers.
             betsToTake.AddRange(GetNumbers(1, GetNumberOfBets(Type.NumberExact)));
             betsToTake.AddRange(GetNumbers(2, GetNumberOfBets(Type.NumberTwo)));
             betsToTake.AddRange(GetNumbers(3, GetNumberOfBets(Type.NumberThree)));
             betsToTake.AddRange(GetNumbers(4, GetNumberOfBets(Type.NumberFour)));
+            betsToTake.AddRange(GetNumbers(5, GetNumberOfBets(Type.NumberFive)));
             betsToTake.AddRange(GetNumbers(6, GetNumberOfBets(Type.NumberSix)));
 
             // Each of the five outside choices below is added independently, about half the time.
@@ -78,9 +80,14 @@
             if (UnityEngine.Random.value > 0.5f)
                 betsToTake.Add(GetTriples(RouletteDefinitions.first12, RouletteDefinitions.second12, RouletteDefinitions.third12));
 
+            // With the default ranges NumberExact always yields 1 or 2 places, but SetBetRange can
+            // allow zero, so a round may choose nothing and then places no bets and plays no sound.
+            if (betsToTake.Count == 0)
+                return;
+
             // All places get the same stake, computed from the final count, and a place picked
-            // twice gets two AddPlayerBet calls. The count is at least 1 because NumberExact
-            // always yields 1 or 2 places, so GetRandomBet never divides by zero.
+            // twice gets two AddPlayerBet calls. The count is at least 1 here, so GetRandomBet
+            // never divides by zero.
             foreach (var bet in betsToTake)
             {
                 betOperations.AddPlayerBet(bet, GetRandomBet(betsToTake.Count));
@@ -94,6 +101,33 @@
             foreach (var item in smartBets)
             {
                 item.ResetSmartBet();
+            }
+        }
+
+        /// <summary>
+        /// Sets how many places of an inside bet type AddSmartBetsAI takes per round, from minCount
+        /// to maxCount inclusive. A type without an entry, such as NumberFive, gets one. Opposites
+        /// and Tripes are chosen by coin flips and have no range to set.
+        /// </summary>
+        public void SetBetRange(Type type, int minCount, int maxCount)
+        {
+            if (type == Type.Opposites || type == Type.Tripes)
+                throw new ArgumentException("Outside bets are chosen by coin flips and have no range.", "type");
+            if (minCount < 0)
+                throw new ArgumentOutOfRangeException("minCount");
+            if (maxCount < minCount)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            SmartBet smartBet = GetSpecificType(type, smartBets);
+            if (smartBet == null)
+            {
+                smartBets = smartBets.Concat(new SmartBet[] { new SmartBet(type, minCount, maxCount) }).ToArray();
+            }
+            else
+            {
+                smartBet.minCount = minCount;
+                smartBet.maxCount = maxCount;
+                smartBet.ResetSmartBet();
             }
         }
 
@@ -107,6 +141,10 @@
             // The local betPlaces shadows the field, hence the explicit this.
             BetPlace[] numbers = this.betPlaces.Where(x => x.connections.Count == connectionsCount).ToArray();
 
+            // No place on the table covers this many numbers, so there is nothing to draw.
+            if (numbers.Length == 0)
+                return betPlaces;
+
             for (int i = 0; i < times; i++)
             {
                 betPlaces.Add(numbers[UnityEngine.Random.Range(0, numbers.Length)]);
@@ -117,7 +155,9 @@
 
         private int GetNumberOfBets(Type type)
         {
-            return GetSpecificType(type, smartBets).GetNumberOfBets();
+            // A type without an entry takes no places.
+            SmartBet smartBet = GetSpecificType(type, smartBets);
+            return smartBet == null ? 0 : smartBet.GetNumberOfBets();
         }
 
         private SmartBet GetSpecificType(Type type, SmartBet[] smartBets)
